The ping sweep over the subnet IP ranges always runs at the slower speed, even on networks that could take a quicker one or need a different pace. Whoever builds the phase should be able to choose the scanner speed, with existing construction still sweeping at the slower speed.

Process sets the scanner status, calls SetCommunicationPhase with the literal ScannerSpeed.Slower, subscribes to CommunicationFinished and starts DiscoverDevicesInSubnetIpRanges. The speed is fixed in that one call, and the only constructor takes nothing but the processors, so code that assembles a phase chain has no say in the pace of the sweep. Slower is a careful default for pinging whole ranges, but it is a choice about the network, and the code that builds the chain is better placed to know the network than this class is.

I will let the speed come in at construction and keep it in a readonly field that Process passes on. ScannerSpeed is already the type this call takes, so a raw delay or a boolean would only add a translation step. A settable property would also work, but it could change between construction and start, and nothing here needs that. I prefer a second constructor to an optional parameter, because the one-argument signature then stays exactly as it is. The factory creates the phase with only the processors, so that call has to keep compiling and keep its present pace. The short constructor therefore delegates with ScannerSpeed.Slower.

With new IdentifySubnetIpRangeDevicesPhase(processors), SetCommunicationPhase receives ScannerSpeed.Slower today and still will. If a caller wants some other ScannerSpeed value, there is no way to pass it now; with the two-argument form, that same value reaches SetCommunicationPhase. The order inside Process matters and stays: the speed is set before the subscription and before discovery starts, so it applies to the sweep from its beginning. The opening comment says the phase runs at the slower speed, which becomes only the default, so its wording has to follow.

The speed is set on processors that other phases probably use too. A later phase most likely sets its own speed on start, as this one does, but that should be checked before a chain is built with a different value here. A test should use a fake IScannerProcessors and pin two things: the one-argument constructor yields ScannerSpeed.Slower, and the two-argument one yields exactly the value given, in both cases before discovery begins.

@@ -1,6 +1,7 @@
 /*
  * Pings the devices in the subnet IP ranges as a step of the phase chain, using the ICMP processor
- * at the slower speed. DiscoverDevicesInSubnetIpRanges starts after the phase subscribes to
+ * at the slower speed unless the constructor is given another one.
+ * DiscoverDevicesInSubnetIpRanges starts after the phase subscribes to
  * CommunicationFinished. When the processor reports completion, the handler calls Finish, which
  * detaches and starts NextPhase. Stop detaches, refreshes the processor and stops the rest of the
  * chain.
@@ -20,8 +21,21 @@
     /// </summary>
     public class IdentifySubnetIpRangeDevicesPhase : ScannerPhase
     {
-        public IdentifySubnetIpRangeDevicesPhase(IScannerProcessors scannerProcessors) : base(scannerProcessors)
+        private readonly ScannerSpeed discoverySpeed;
+
+        /// <summary>
+        /// Creates the phase with the default slower speed.
+        /// </summary>
+        public IdentifySubnetIpRangeDevicesPhase(IScannerProcessors scannerProcessors) : this(scannerProcessors, ScannerSpeed.Slower)
         {
+        }
+
+        /// <summary>
+        /// Creates the phase with the speed at which the subnet IP ranges are to be pinged.
+        /// </summary>
+        public IdentifySubnetIpRangeDevicesPhase(IScannerProcessors scannerProcessors, ScannerSpeed discoverySpeed) : base(scannerProcessors)
+        {
+            this.discoverySpeed = discoverySpeed;
         }
 
         public override void Finish()
@@ -36,7 +50,7 @@
         protected override void Process()
         {
             ScannerProcessors.SetScannerStatus(ScannerState.IdentifyingSubnetIpRangeDevices);
-            ScannerProcessors.SetCommunicationPhase(ScannerSpeed.Slower);
+            ScannerProcessors.SetCommunicationPhase(this.discoverySpeed);
             ScannerProcessors.IcmpProcessor.CommunicationFinished += CommunicationFinished;
             ScannerProcessors.IcmpProcessor.DiscoverDevicesInSubnetIpRanges();
         }
